Key bindings have no text fit for the screen. The only text an entry offers is the converter's own, so a binding on the comma key reads "Ctrl+Oemcomma", numeric keypad minus reads "Subtract", and an unbound item still yields a word for no key.

Provide readable text for the bindings of both the study form and the study browser, per item, per array entry and for any key combination: "Ctrl+,", "Num -", and nothing at all when no key is bound. Modifier names should keep following the user's language. The existing key text must not change, since saved settings probably depend on it.

The bindings already have a text form, but it is written for a converter and not for a person. KeysMap exposes Keys through ConvertToInvariantString, and ShortcutMap exposes Shortcut through ConvertToString. Both fall back on the enum member's name for any key the converter has no short name for. That works for letters and function keys and reads badly for punctuation and the numeric keypad.

Take Keys.Oemcomma | Keys.Control. The Keys property gives "Ctrl+Oemcomma" today, which a user has to decode before finding the key. Keys.Subtract | Keys.Shift gives "Shift+Subtract", which says nothing about the keypad. Keys.A | Keys.Control gives "Ctrl+A", and that is already what a label should say. So the need is narrow: a few key names want replacing and the rest can stay.

The tempting fix is to improve the two getters. I rule that out because each has a matching setter, so the text is meant to travel both ways. Entries like these are probably what ends up in saved settings, and "Ctrl+," would then have to be read back by a converter that does not know the comma as a key name. Screen text and stored text have different jobs, so I give the screen its own route and leave both properties exactly as they are.

The shared piece is a public static method, FormatKeys, which takes a Keys value and returns text. It is static because it depends on no particular set of bindings. The options page works with combinations that are not assigned yet, and it should be able to label one without storing it first. The two entry classes get a GetDisplayText method each, and the preferences get GetStudyFormKeysText and GetStudyBrowserShortcutText, which look the item up and format the result.

On the entry classes I choose methods over properties. These classes look like serializer material, and a method cannot be mistaken for part of the saved shape. The outer method also needs a different name from the nested one: inside KeysMap, a call to a method of the same name would bind to the nested class's own member and never reach the outer class. Hence FormatKeys outside and GetDisplayText inside.

The replacement names live in a small dictionary keyed by key code. For punctuation I include only Oemcomma, OemPeriod, Oemplus and OemMinus, because those four stand for the same character on every keyboard layout. Codes such as Oem1 produce different characters on different layouts, so printing a semicolon for it would be wrong for some users. Those keep the converter's name, which is ugly but not false.

The keypad gets the prefix "Num" throughout, so NumPad1 becomes "Num 1" and Subtract becomes "Num -". The prefix matters because the main minus key now reads "-" on its own, and the two are separate keys that can be bound to separate items. "Num" is a literal and does not follow the language. I accept that for a short key-cap abbreviation, since a resource string would have to be defined elsewhere first.

Modifiers are the awkward part. Writing "Ctrl", "Alt" and "Shift" by hand would be simple, but it would discard the localized names that the culture-dependent conversion can supply. Converting only the modifier bits does not work either, because the converter then also writes a name for the missing key code. Instead I convert the whole combination, convert the bare key code, and cut the second text's length off the end of the first. For Oemcomma with Control the full text has thirteen characters and the key code's has eight, which leaves "Ctrl+", and the comma goes after it. This relies on the converter writing the key code last, so I state that in a comment beside the code.

An item without a key needs a clear answer. Removing a binding keeps the item with Keys.None, and an unknown study form item reports the same value, so a caller listing items will meet this case regularly. FormatKeys returns an empty string for it, which lets a label or column simply stay blank. I test the key code and not the whole value, so Keys.Control on its own also gives an empty string. A modifier without a key is not a usable shortcut, and a half-written text for it would look like a display fault.

One result looks odd at first: Control with Oemplus gives "Ctrl++". I keep it, because menus commonly write the zoom shortcut that way, and spelling out "Plus" would bring in another word to translate. Nothing parses this text, so the doubled sign causes no ambiguity in code. The comments on the two GetDisplayText methods say that the text is not meant to be converted back, and the header comment says the same about FormatKeys.

Nothing changes for existing callers. The options page reads Keys values through GetStudyFormKeys and GetStudyBrowserShortcut, and the tool manager passes the item dictionaries to the toolbars; both keep getting what they get now. The reverse also holds: no screen improves until such callers ask for the new text. That follow-up belongs with them, and whether the toolbars build their own shortcut text still has to be checked.

Tests should pin the formatter directly under an English culture. Oemcomma with Control gives "Ctrl+,", Subtract with Shift gives "Shift+Num -", plain NumPad1 gives "Num 1", and A with Control stays "Ctrl+A". Keys.None and Keys.Control alone both give an empty string. On the item level, a removed binding should give empty text for the form and the browser alike. One more check should assert that KeysMap still reports "Ctrl+Oemcomma" through Keys, because that separation is the point of the design.

@@ -5,7 +5,8 @@
  * four maps from another instance. The StudyFormKeys and StudyBrowserShortcuts arrays carry the
  * bindings as KeysMap and ShortcutMap entries whose keys are held as text. Their setters reset to
  * the defaults first, then apply each entry. Removing a binding keeps the item with Keys.None
- * rather than deleting it.
+ * rather than deleting it. FormatKeys turns a key combination into text for the screen; that text
+ * is separate from the text held by the entries and is not meant to be converted back.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,14 @@
             {
                 this.keys = keys;
                 MenuItem = menuItem;
+            }
+
+            /// <summary>
+            /// Text for labels and lists. Unlike Keys, it is not meant to be converted back.
+            /// </summary>
+            public string GetDisplayText()
+            {
+                return FormatKeys(keys);
             }
 
             public string Keys
@@ -99,6 +108,14 @@
                 MenuItem = menuItem;
             }
 
+            /// <summary>
+            /// Text for labels and lists. Unlike Shortcut, it is not meant to be converted back.
+            /// </summary>
+            public string GetDisplayText()
+            {
+                return FormatKeys(shortcut);
+            }
+
             public string Shortcut
             {
                 get { return objConv.ConvertToString(shortcut); }
@@ -216,6 +233,14 @@
             _studyFormItemToKeyMap[itemName] = Keys.None;
         }
 
+        /// <summary>
+        /// Returns the item's keys as text for the screen, or an empty string if it has none.
+        /// </summary>
+        public string GetStudyFormKeysText(string itemName)
+        {
+            return FormatKeys(GetStudyFormKeys(itemName));
+        }
+
         public Keys GetStudyFormKeys(string itemName)
         {
             // Unknown items report Keys.None, the same value a removed binding has.
@@ -297,6 +322,14 @@
             _studyBrowserItemToKeyMap[itemName] = Keys.None;
         }
 
+        /// <summary>
+        /// Returns the item's shortcut as text for the screen, or an empty string if it has none.
+        /// </summary>
+        public string GetStudyBrowserShortcutText(string itemName)
+        {
+            return FormatKeys(GetStudyBrowserShortcut(itemName));
+        }
+
         public Keys GetStudyBrowserShortcut(string itemName)
         {
             if (_studyBrowserItemToKeyMap.ContainsKey(itemName))
@@ -332,6 +365,51 @@
                     AssignShortcutForStudyBrowser(entry.GetShortCut(), entry.MenuItem);
                 }
             }
+        }
+
+        #endregion
+
+        #region Display Text
+
+        /// <summary>
+        /// Screen names for key codes whose converter text is hard to read. Only punctuation keys
+        /// that mean the same character on every keyboard layout are listed.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> _displayNames = new Dictionary<Keys, string>
+        {
+            { Keys.Oemcomma, "," }, { Keys.OemPeriod, "." },
+            { Keys.Oemplus, "+" }, { Keys.OemMinus, "-" },
+            { Keys.NumPad0, "Num 0" }, { Keys.NumPad1, "Num 1" },
+            { Keys.NumPad2, "Num 2" }, { Keys.NumPad3, "Num 3" },
+            { Keys.NumPad4, "Num 4" }, { Keys.NumPad5, "Num 5" },
+            { Keys.NumPad6, "Num 6" }, { Keys.NumPad7, "Num 7" },
+            { Keys.NumPad8, "Num 8" }, { Keys.NumPad9, "Num 9" },
+            { Keys.Add, "Num +" }, { Keys.Subtract, "Num -" },
+            { Keys.Multiply, "Num *" }, { Keys.Divide, "Num /" },
+            { Keys.Decimal, "Num ." }
+        };
+
+        /// <summary>
+        /// Returns text for the screen, such as "Ctrl+," for Keys.Oemcomma | Keys.Control. The
+        /// result is empty when the value holds no key code, as for an unbound item.
+        /// </summary>
+        public static string FormatKeys(Keys keys)
+        {
+            Keys keyCode = keys & Keys.KeyCode;
+            if (keyCode == Keys.None)
+                return string.Empty;
+
+            KeysConverter converter = new KeysConverter();
+            string text = converter.ConvertToString(keys);
+
+            string displayName;
+            if (!_displayNames.TryGetValue(keyCode, out displayName))
+                return text;
+
+            // The converter writes the key code last, so cutting its text off the end leaves the
+            // modifiers with their localized names and separators.
+            string codeText = converter.ConvertToString(keyCode);
+            return text.Substring(0, text.Length - codeText.Length) + displayName;
         }
 
         #endregion
